Transaction sorting accepts only one column. Rows that tie on it, such as several transactions on the same day, cannot be arranged in an order the user picks, so reading a day's entries by amount is not possible. Allow an optional second column with its own direction to order tied rows, Date sorting included. Rows equal in both should come out in a repeatable order. Sorting without a second column must stay as it is.

Sort takes a single sortColumn and a single direction, and its switch hands the rows to one column sort. For Date that is SortByDate, which orders by dateSelector and then by idSelector. The ID makes the result repeatable, but it means nothing to a person reading the grid: five entries on one day appear in an order that nobody chose. There is no way to say that those five should run by amount or payee.

The other column sorts probably chain LINQ ordering calls in the same way, and LINQ to Objects ordering is stable: rows with equal keys keep the order they arrive in. That gives a compact solution. If the rows are first sorted by the second column and then by the main one, ties on the main column keep the second column's order. Sort can call itself for the first step, so every known column name works as a second column, under the same exact-match rule. The alternative is to give each column sort its own secondary key, which would repeat the whole column choice inside every one of them. It still has to be checked that none of those sorts adds a tie rule of its own that overrides the incoming order.

Date is the one column where I can see that happening. The ID step in SortByDate would throw away the prepared order, so with a second column in play the Date case needs a sort on the date alone. I keep SortByDate untouched for everyone else. An unknown main column still falls back to newest first by date, and I document that the second column has no effect there. A second column that repeats the main one is ignored, so it cannot alter the existing result. Before the first step I order the rows by ID, so rows equal in both columns still come out the same way each time.

Take three rows: 3 March for 50 with the lowest ID, 3 March for 20 with the next ID, and 4 March for 5 with the highest. Sorting by Date descending today gives 5, 20, 50, because the descending ID puts the 20 ahead of the 50. With Amount descending as the second column, the rows are prepared as 50, 20, 5, and the date step then yields 5, 50, 20. Leaving the second column out still gives 5, 20, 50.

The new parameters go last and are optional, so the transaction list view model, which calls Sort with its SortColumn and SortAscending, keeps compiling and gets the same order. Tests should pin the example above in both directions, a repeated column, an unknown main column, and two rows equal in both columns supplied in either order. Dates compare as full DateTime values, so entries on one day tie only if they carry the same time of day; that is probably the case for transaction dates but should be confirmed.

@@ -21,6 +21,11 @@
     /// <param name="statusSelector">Selects the status for Status sorting.</param>
     /// <param name="memoSelector">Optional memo selector for Memo sorting.</param>
     /// <param name="checkNumberSelector">Optional check number selector for CheckNumber sorting.</param>
+    /// <param name="thenByColumn">
+    /// Optional second column, by the same names, that orders rows equal in the sort column.
+    /// Has no effect when it repeats the sort column or when the sort column is unknown.
+    /// </param>
+    /// <param name="thenByAscending">Direction of the second column; true for ascending.</param>
     public static IEnumerable<T> Sort<T>(
         IEnumerable<T> transactions,
         string sortColumn,
@@ -33,12 +38,25 @@
         Func<T, decimal> amountSelector,
         Func<T, object> statusSelector,
         Func<T, string?>? memoSelector = null,
-        Func<T, string?>? checkNumberSelector = null)
+        Func<T, string?>? checkNumberSelector = null,
+        string? thenByColumn = null,
+        bool thenByAscending = true)
     {
+        var secondColumn = thenByColumn == sortColumn ? null : thenByColumn;
+        if (secondColumn != null)
+        {
+            // LINQ ordering is stable, so rows that tie on the sort column keep the order given
+            // here: by the second column, then by ID.
+            transactions = Sort(transactions.OrderBy(idSelector), secondColumn, thenByAscending,
+                dateSelector, idSelector, payeeSelector, accountNameSelector, categorySelector,
+                amountSelector, statusSelector, memoSelector, checkNumberSelector);
+        }
+
         // Column names must match exactly, case included; unknown names fall back to newest first
         // by date.
         return sortColumn switch
         {
+            "Date" when secondColumn != null => SortByDateOnly(transactions, ascending, dateSelector),
             "Date" => SortByDate(transactions, ascending, dateSelector, idSelector),
             "Payee" => SortByString(transactions, ascending, payeeSelector),
             "Account" => SortByString(transactions, ascending, accountNameSelector),
@@ -64,6 +82,19 @@
         return ascending
             ? transactions.OrderBy(dateSelector).ThenBy(idSelector)
             : transactions.OrderByDescending(dateSelector).ThenByDescending(idSelector);
+    }
+
+    /// <summary>
+    /// Sorts by date alone, leaving rows that share a date in the order they arrive in.
+    /// </summary>
+    private static IEnumerable<T> SortByDateOnly<T>(
+        IEnumerable<T> transactions,
+        bool ascending,
+        Func<T, DateTime> dateSelector)
+    {
+        return ascending
+            ? transactions.OrderBy(dateSelector)
+            : transactions.OrderByDescending(dateSelector);
     }
 
     /// <summary>
